The base class for master pages always reports the content and site that the current request resolved to. A page that shows something else, such as an admin screen editing an item, has no way to tell its master page which content or site it is about. The master then renders the wrong item in its headers, navigation or sidebars. Pages should be able to hand a different content or site to their master page, and any outer master pages in a nested setup should follow. It should also be possible to return to the request's own values. The current user must always come from the request.

Right now `Content`, `Site` and `User` are read-only properties that go straight to `SysazoContext.Current` on every access. The summary comment above them says so: nothing is cached, so they always reflect the current context. That is fine when the master page wraps the page the request resolved to. It falls short when a page works on something else. An admin editing screen is the obvious case. There the request's content is probably the admin page itself, and the content being edited is another item entirely. Anything in the master markup or code-behind that reads `Content` or `Site` then describes the wrong thing.

Admin pages already get hold of their master with `Master as Web.UI.MasterPageBase`. So there is a natural point where a page can pass information upward. What is missing is a place on the master to receive it. I want `Content` and `Site` to gain setters. An assigned value wins over the context. When nothing has been assigned, the property falls back to `SysazoContext.Current` exactly as it does today.

One alternative would be to write into `SysazoContext.Current` itself. That would change request-wide state that other components, services and controls rely on, and it would leak beyond the master page. Keeping the value on the master instance limits the effect to the page's own chrome. That is what the page is asking for. Another option is a separate pair of properties such as "display content". But then every master and markup expression would have to choose between two properties. Reusing `Content` keeps existing markup working and simply makes it correct.

`User` stays read-only and keeps reading from the context. Letting a page swap the user the master sees would blur who is acting, and the need described here is about what is shown, not who is looking. I also leave the lazily resolved services untouched. They have nothing to do with this.

Nested masters need care. A `MasterPage` can itself have a `Master`. If the inner master shows content B while the outer master still reads content A from the context, the page contradicts itself. So the setter passes the value on to `Master as MasterPageBase` when that cast succeeds. Because each level does the same in its own setter, the value travels up the whole chain and stops at the first master that is not a `MasterPageBase`, or at the top where `Master` is null. The chain is finite, so the recursion ends. I still have to check that reading `Master` early in the page life cycle does not create the outer master prematurely. Setting the value from a page's load phase is probably safe, since the master hierarchy is built by then.

Getting back to normal has to be easy. Assigning null already does that, because the getter uses `??` and null means "fall back to the context". Since the setter propagates null too, outer masters reset as well. I still add a `ResetContext()` method that clears both values. That makes the intent readable at call sites and means a caller cannot clear one value and forget the other.

The interface contract looks compatible. `IContextComponent<Content>` is satisfied today by a getter-only `Content`. Adding a setter to the class does not remove anything the interface or existing callers use. Every current read of `master.Content` or `master.Site` returns what it returns today, as long as nobody assigns a value. The summary comment is now wrong, because it says the values are never held on the instance. I rewrite it to describe the fallback, the propagation to enclosing masters, the reset, and the fact that `User` still always comes from the context.

Here is an example. The request resolves to content A and site S, and an admin page wants to show content B. Under the current code the page cannot assign anything, and `Content` on the master, as well as on any outer `MasterPageBase`, yields A. Under the new code the page assigns B to its master's `Content`. The master then yields B, its enclosing `MasterPageBase` also yields B, and `Site` still yields S because nothing was assigned there. After `ResetContext()`, both masters yield A and S again.

A second example is a master with no enclosing master, so `Master` is null. Assigning a site T makes `Site` return T, and the propagation step simply does nothing. Assigning null afterwards makes it return S from the context again.

Tests should cover several behaviours. Without any assignment, the master returns the context's content and site. An assigned content overrides the context and reaches an enclosing `MasterPageBase`. Assigning null, or calling `ResetContext()`, restores the context values at every level. `User` ignores all of this.

@@ -24,17 +24,36 @@
 		private PermissionService _permissionService = null;
 		private PolicyService _policyService = null;
 		private MailService _mailService = null;
+		private Content _content = null;
+		private Site _site = null;
 
 		/// <summary>
-		/// Content, Site and User are read from SysazoContext.Current on every access, not cached,
-		/// so they always reflect the current context.
+		/// Content and Site are read from SysazoContext.Current on every access unless a value has
+		/// been assigned to this master page, for example by a page that shows content other than
+		/// the one the request resolved to. An assigned value is passed on to any enclosing
+		/// MasterPageBase so nested masters agree. Assigning null, or calling ResetContext, falls
+		/// back to the current context again. User is always read from SysazoContext.Current.
 		/// </summary>
 		public Content Content {
-			get { return SysazoContext.Current.Content; }
+			get { return _content ?? SysazoContext.Current.Content; }
+			set {
+				_content = value;
+				MasterPageBase parent = Master as MasterPageBase;
+				if (parent != null) {
+					parent.Content = value;
+				}
+			}
 		}
 
 		public Site Site {
-			get { return SysazoContext.Current.Site; }
+			get { return _site ?? SysazoContext.Current.Site; }
+			set {
+				_site = value;
+				MasterPageBase parent = Master as MasterPageBase;
+				if (parent != null) {
+					parent.Site = value;
+				}
+			}
 		}
 
 		public User User {
@@ -96,5 +115,14 @@
 		public MailService MailService {
 			get { return _mailService ?? (_mailService = ServiceLocator.Get<MailService>()); }
 		}
+
+		/// <summary>
+		/// Drops any Content or Site assigned to this master page and its enclosing masters, so both
+		/// are read from SysazoContext.Current again.
+		/// </summary>
+		public void ResetContext() {
+			Content = null;
+			Site = null;
+		}
 	}
 }
